When a chat edit fails to save, the player is sent back to the chat select view and the balloon and line they picked are gone; reopening the chat shows the old values. Keep the unsaved choice for that chat while the view lives and restore it on reopening, unless the chat itself has changed since. An answer without the updated chat counts as a failure too. While a submit is waiting, ignore further submits and selection changes. An answer must apply to the chat that was submitted, and must not close an edit opened later.

The submit path has two endings, and both finish the same way: `Hide(false)` and then `m_controller.chatSelectView.Show ()`. That is right when the server has accepted the change. On a request error it means the balloon and line the player picked are simply dropped, because the error handler does nothing but change the view. The player has to remember what they chose and pick it all again.

The loss becomes final in the preselection code. It sets `selectBalloonId`, `selectLineId` and the line text from the cached chat every time a chat is opened. After a failed submit the cache has not been touched, so those fields go back to what was there before the edit. Nothing else in these lines remembers that an attempt was made.

A quieter version of the same failure sits in the success handler. If the answer has no `userChat` field, the cache replacement is skipped and the view still goes back to the selection. From the player's side this cannot be told apart from an error, so I treat it as one: nothing confirmed the choice, so the choice must be kept.

The handler also reads `m_chatNo` when the answer arrives, not when the request is sent. That field names the chat being edited now. If the player can leave this view and open another chat while the request is in flight, which is probably possible through some back control, the comparison picks the wrong entry. Any memory of unsaved choices would inherit that confusion, so I want each submission to carry its own chat number.

My plan is a small private class, `ChatDraft`, holding what was submitted: chat number, balloon id, line id and the displayed text. One is created per submit and captured by both callbacks. On failure it goes into a dictionary keyed by chat number, and on success any entry for that number is removed. The dictionary matters because two different chats can fail one after the other, and a single remembered draft would lose the first.

The obvious alternative is to stay in the edit view when the request fails. I decide against it. These lines have no message to explain why nothing happened, and a player without a connection could be left tapping submit with no clear way on. Returning to the selection is what happens today; keeping that and restoring the choice on reopening solves the loss without a new dead end.

A restored draft can be out of date. The cached chat may have been replaced in the meantime, perhaps by a reload or by a slower request that did succeed after all. So the draft also records the saved balloon and line it was made against, and `FindDraft` compares them with the cached values on opening. If either differs, the draft is thrown away and the cached chat wins. I prefer that to showing an old unsent choice over newer data.

Take chat 3 saved with balloon 2 and line 4. The player picks balloon 5 and line 7, submits, and the request fails. Under the present lines, opening chat 3 again sets `selectBalloonId` to 2 and `selectLineId` to 4, with the old text. Under the new lines, the draft for 3 was made against 2 and 4, the cache still says 2 and 4, so the view opens with 5, 7 and the text of line 7. If the cache had moved to balloon 1 in between, the draft would be dropped and the view would open with balloon 1.

Now the mix-up. Suppose chat 3 is submitted and chat 6 is opened before the answer. Today `m_chatNo` is 6 by the time the handler runs, so the returned chat 3 is put in the slot of chat 6, while the stale chat 3 stays where it was. With the comparison made against `submission.chatNo`, the returned chat lands in slot 3 and chat 6 is left alone. The rebuilding loop itself keeps its order and its way of assigning the new list.

While a request is waiting, `m_submission` holds the draft in flight. Submitting again returns early, so a double tap sends one request instead of two. The line, previous and next handlers also return early: a selection made after sending would be neither on the server nor in the draft, and would vanish on failure. `Line` calls `OnTouchLine(lineInfo.id)` as before, and the signature does not change. How `SlideBalloon` looks when its callback does nothing still has to be checked on a device.

A lock like that must not be able to stick. If an answer is never delivered to either callback, the view would otherwise ignore touches for good. Opening a chat therefore clears `m_submission`, which starts a fresh edit. I also assign the field before calling `HTTP.AjaxRequest`, so an error reported immediately still finds its own submission in place.

Clearing it also gives me a test for late answers. `FinishSubmit` only hides the view and shows the selection if its submission is still the current one. An answer that arrives after another chat has been opened still updates the cache or stores its draft, but it no longer closes the edit in progress. In the ordinary case, where the player just waits, the sequence on success is the same as now: cache, `OnInit`, hide, show.

The drafts live only in memory on this component. I do not write them to disk, since a choice restored days later would surprise more than it helps, and the request still carries the same three fields as before. The header comment describes only the successful return to the selection, so it needs a sentence about what happens on failure.

A test should pin down the restore after an error and after an answer without `userChat`, the discard when the cached balloon or line differs, and the removal of a draft after a later success. It should also submit twice in a row and expect one request, and deliver the answer for chat 3 while chat 6 is open, expecting slot 3 to change and the edit of 6 to stay open. Two failures on different chats, each reopened afterwards, would cover the keying by number.

@@ -3,7 +3,8 @@
  * a server-provided grid, then submitting both. Init fetches the selectable lines and lays out one
  * Line object per entry. Show looks up the chat by its number in the UserChatModelManager cache
  * and preselects its balloon and line. On submit, the chat returned by the server replaces the
- * matching cache entry, and the view returns to the chat select view.
+ * matching cache entry, and the view returns to the chat select view. If the submit fails, the
+ * view returns there too, but the choice is kept and restored when that chat is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,32 @@
     [SerializeField] private GeneralButton m_submitButton;
     [SerializeField] private SlideBalloon m_slideBalloon;
     private int m_chatNo;
+
+    /// <summary>
+    /// The balloon and line chosen for one chat, as sent to the server.
+    /// </summary>
+    private class ChatDraft
+    {
+        public int chatNo;
+        public int balloonId;
+        public int lineId;
+        public string text;
+        // What the cached chat held when the choice was made; see FindDraft.
+        public int savedBalloonId;
+        public int savedLineId;
+    }
+
+    /// <summary>
+    /// Choices whose submit failed, by chat "no". Kept in memory only.
+    /// </summary>
+    private Dictionary<int, ChatDraft> m_drafts = new Dictionary<int, ChatDraft>();
+    /// <summary>
+    /// The submit waiting for its answer, or null. Touches are ignored while it is set.
+    /// </summary>
+    private ChatDraft m_submission = null;
+    private int m_savedBalloonId;
+    private int m_savedLineId;
+
     /// <summary>
     /// 1-based, because ShowSelectBalloon reads m_balloons[selectBalloonId - 1].
     /// </summary>
@@ -85,9 +112,21 @@
         // Needs the UserChat cache loaded with a chat of this "no"; with no match, ElementAt(0)
         // throws.
         JSONObject userChat = (JSONObject)Enumerable.Where(userChats.list.ToArray (), j => (int)((JSONObject)j).GetField ("no").n == m_chatNo).ElementAt (0);
-        selectBalloonId = (int)userChat.GetField ("balloonId").n;
-        selectLineId = (int)userChat.GetField ("lineId").n;
-        m_selectLine.text = userChat.GetField ("text").str;
+        m_savedBalloonId = (int)userChat.GetField ("balloonId").n;
+        m_savedLineId = (int)userChat.GetField ("lineId").n;
+        // Opening a chat starts a new edit, so an answer still on its way no longer blocks touches.
+        m_submission = null;
+
+        ChatDraft draft = FindDraft ();
+        if (draft != null) {
+            selectBalloonId = draft.balloonId;
+            selectLineId = draft.lineId;
+            m_selectLine.text = draft.text;
+        } else {
+            selectBalloonId = m_savedBalloonId;
+            selectLineId = m_savedLineId;
+            m_selectLine.text = userChat.GetField ("text").str;
+        }
         m_lineBox.SetActive(true);
 
         if (m_SlideItem) {
@@ -125,6 +164,9 @@
     }
 
     public void OnTouchLine(int lineId) {
+        if (m_submission != null) {
+            return;
+        }
         selectLineId = lineId;
         // Compares the float "id" directly, while Show truncates "no" to int; an unmatched id
         // makes ElementAt(0) throw.
@@ -133,6 +175,9 @@
     }
 
     public void OnTouchPrevButton() {
+        if (m_submission != null) {
+            return;
+        }
         // There is no bound check here; ShowSelectBalloon hides the prev button once the id
         // reaches 1.
         selectBalloonId--;
@@ -140,25 +185,44 @@
     }
 
     public void OnTouchNextButton() {
+        if (m_submission != null) {
+            return;
+        }
         selectBalloonId++;
         ShowSelectBalloon ();
     }
 
     public void OnTouchSubmitButton() {
+        // One request at a time: further taps are ignored until the first is answered.
+        if (m_submission != null) {
+            return;
+        }
+
+        // Both callbacks use this copy, because m_chatNo may name another chat by then.
+        ChatDraft submission = new ChatDraft ();
+        submission.chatNo = m_chatNo;
+        submission.balloonId = selectBalloonId;
+        submission.lineId = selectLineId;
+        submission.text = m_selectLine.text;
+        submission.savedBalloonId = m_savedBalloonId;
+        submission.savedLineId = m_savedLineId;
+        m_submission = submission;
+
         System.Collections.Hashtable query = new System.Collections.Hashtable();
-        query.Add ("no", m_chatNo);
-        query.Add("balloonId", selectBalloonId);
-        query.Add("lineId", selectLineId);
+        query.Add ("no", submission.chatNo);
+        query.Add("balloonId", submission.balloonId);
+        query.Add("lineId", submission.lineId);
         // Sends the chat's no with the chosen balloon and line ids.
         HTTP.AjaxRequest("chat/update", query, new WWWJsonResponse(data => {
             JSONObject resultUserChat = data.GetField("userChat");
             if  (resultUserChat != null) {
+                m_drafts.Remove (submission.chatNo);
                 // Rebuilds the cached list in its original order, swapping in the server's copy
                 // for the chat with this no.
                 JSONObject newUserChats = new JSONObject ();
                 JSONObject chats = ModelManager<UserChatModelManager,UserChatModel>.I.Json;
                 foreach (JSONObject chat in chats.list) {
-                    if ((int)chat.GetField("no").n == m_chatNo) {
+                    if ((int)chat.GetField("no").n == submission.chatNo) {
                         newUserChats.Add (resultUserChat);
                     } else {
                         newUserChats.Add (chat);
@@ -168,14 +232,42 @@
                 // no header update runs.
                 ModelManager<UserChatModelManager,UserChatModel>.I.Json = newUserChats;
                 m_controller.chatSelectView.OnInit();
+            } else {
+                // Without the updated chat nothing is confirmed, so this counts as a failure.
+                m_drafts [submission.chatNo] = submission;
             }
-
-            // Success and error both end back at the chat select view.
-            Hide(false);
-            m_controller.chatSelectView.Show ();
+            FinishSubmit (submission);
         }), requestError => {
-            Hide(false);
-            m_controller.chatSelectView.Show ();
+            m_drafts [submission.chatNo] = submission;
+            FinishSubmit (submission);
         });
     }
+
+    private void FinishSubmit(ChatDraft submission) {
+        // A chat opened since then has its own edit running; a late answer must not close it.
+        if (m_submission != submission) {
+            return;
+        }
+        m_submission = null;
+
+        // Success and error both end back at the chat select view.
+        Hide(false);
+        m_controller.chatSelectView.Show ();
+    }
+
+    /// <summary>
+    /// Returns the kept choice for the current chat, or null. A choice made against other saved
+    /// values than the cached chat holds now is out of date and is dropped.
+    /// </summary>
+    private ChatDraft FindDraft() {
+        ChatDraft draft;
+        if (!m_drafts.TryGetValue (m_chatNo, out draft)) {
+            return null;
+        }
+        if (draft.savedBalloonId != m_savedBalloonId || draft.savedLineId != m_savedLineId) {
+            m_drafts.Remove (m_chatNo);
+            return null;
+        }
+        return draft;
+    }
 }}
